A transform accepts its parameters as an XmlDocument only when the source is an XmlDocument as well. A caller whose source is a markup string or an XmlReader but whose parameters are already a loaded document has to load the source or turn the parameters back into text first. Parameters held in an XmlDocument should work with those two kinds of source too, both on an instance and through the static entry points.

The signature that takes an XmlDocument of parameters, on both yggrwb and Run, also demands an XmlDocument as the source. Nothing in the conversion calls for that pairing. The parameters become a pwwduq, which is cast to Hashtable and handed to the pwweia constructor, while the source only matters afterwards, when it goes to cvudhc. The two choices are independent, so the restriction is just a missing combination of argument types.

Take a call such as Run(target, "<a/>", doc), where doc is an XmlDocument of parameters. Today it does not compile, because a string does not convert to the XmlDocument source that the signature wants. The caller has to pass doc.OuterXml as string parameters or load "<a/>" into a document of its own. With the new overloads the call binds directly: doc goes into a pwwduq, the resulting Hashtable goes to pwweia, and cvudhc receives "<a/>" as a string. An XmlReader source works the same way and reaches cvudhc still as a reader, so this class does not load it into a document first.

I prefer real overloads to converting inside Run. Serialising the parameters there and forwarding them as text would probably make pwwduq parse again what the caller has already parsed, and loading the source would give up the benefit of passing a reader. The instance methods are plain public methods and not overrides, since I have no sign that pwwdur declares these combinations. The consequence is that code holding only a pwwdur reference does not gain them; the static Run overloads and an XmlProcessor reference do. Widening the base class would be a separate decision that touches other implementers.

I considered filling in other combinations too, such as a Hashtable next to an XmlDocument source. That has a cost: Run(target, doc, null) binds to the XmlDocument parameters today and would become ambiguous between two reference types. The string and XmlReader sources already accept both string and Hashtable parameters, so a bare null there is ambiguous on Run already and nothing is lost. The one call that does change is a bare null source with an XmlDocument of parameters, which now needs a cast to choose its type. I accept that, as a transform without a source is hardly a meaningful call.

The existing XmlDocument pairing keeps its signature and its body. A test should run the same small transform with the same parameter document three times, giving the source as a document, as a string and as a reader, and check that the targets end up equal. The parameter should visibly affect the output, so that a dropped Hashtable would fail the test. It is also worth covering both Run and a direct yggrwb call on an XmlProcessor, since the static methods only forward to a fresh instance.

@@ -29,6 +29,22 @@
 		public override void yggrwb(pwwdte target, XmlReader source)
 		{
 			this.annvam = new pwweia(target);
+			this.annvam.cvudhc(source);
+		}
+
+		/// <summary>
+		/// Takes already loaded parameters with a markup source, so that neither has to be
+		/// converted by the caller. Not an override, so it is reached through XmlProcessor only.
+		/// </summary>
+		public void yggrwb(pwwdte target, string source, XmlDocument parameters)
+		{
+			this.annvam = new pwweia(target, (Hashtable)new pwwduq(parameters));
+			this.annvam.cvudhc(source);
+		}
+
+		public void yggrwb(pwwdte target, XmlReader source, XmlDocument parameters)
+		{
+			this.annvam = new pwweia(target, (Hashtable)new pwwduq(parameters));
 			this.annvam.cvudhc(source);
 		}
 
@@ -83,6 +99,20 @@
 			new XmlProcessor().yggrwb(target, source);
 		}
 
+		/// <summary>
+		/// Parameters held in an XmlDocument can accompany any kind of source, not only another
+		/// XmlDocument.
+		/// </summary>
+		public static void Run(pwwdte target, string source, XmlDocument parameters)
+		{
+			new XmlProcessor().yggrwb(target, source, parameters);
+		}
+
+		public static void Run(pwwdte target, XmlReader source, XmlDocument parameters)
+		{
+			new XmlProcessor().yggrwb(target, source, parameters);
+		}
+
 		public static void Run(pwwdte target, XmlDocument source, XmlDocument parameters)
 		{
 			new XmlProcessor().yggrwb(target, source, parameters);
